The laser stamp history row keeps its seven stamp codes in separate columns: NCH_014 through NCH_018, then NCH_021 and NCH_022, with SIT_019 and SIT_020 placed between them. Code that records or reads a stamp must handle each column by hand and must know this order. A code longer than six characters is probably only rejected when the row is saved. I want a way to read and write the stamp codes as one ordered set, by position, that checks every value at once and leaves the row unchanged when any value is bad.

Today the entity is a plain mapped class. The only behaviour it has comes from attributes. The seven six-character text columns are declared with [StringLength(6)], and the doc comment on NCH_014 says that NCH_014 through NCH_018, NCH_021 and NCH_022 each accept at most six characters. The two nullable shorts SIT_019 and SIT_020 sit between the fifth and sixth of these columns. Anyone who wants "the stamp codes" has to know that position 5 is NCH_021 and not NCH_019. The SIT_ names and the NCH_ names share one running number sequence, which makes that mistake easy.

The entity is exposed as a DbSet on the trace model and wrapped by HisIbLaserstampRepository. So rows are built and saved through ordinary property assignment. The length limit is probably only enforced when the context validates on save. At that point the caller learns that one of seven similar columns was too long, but not which stamp position it came from.

I give the class its own notion of an ordered stamp code set. It gets two constants: StampCodeCount, which is 7, and StampCodeLength, which is 6. It also gets GetStampCodes and SetStampCodes for the whole set, and GetStampCode and SetStampCode for a single position. All of these are methods or constants, not properties, so Entity Framework has nothing new to map. The table, the key order and the column lengths stay exactly as the attributes define them. I considered a [NotMapped] array property. A property whose getter builds a fresh array invites callers to write into the returned array and expect the row to change. Methods make the copy semantics obvious.

The order is fixed in one place. GetStampCodes returns NCH_014, NCH_015, NCH_016, NCH_017, NCH_018, NCH_021 and NCH_022, in that order. SetStampCodes assigns codes[0] through codes[6] to the same columns in the same order. The two SIT_ shorts are deliberately left out. I update the doc comments on NCH_014 and SIT_019 so they say which columns form positions 0 to 6 and that the shorts between them are not part of the set. I also add a sentence to the header comment. It still says that only attributes shape the mapping, and that stays true, but it should mention that the stamp code helpers exist and are not columns.

Validation happens before any assignment. SetStampCodes rejects a null array with ArgumentNullException. It rejects an array whose length is not StampCodeCount with an ArgumentException that names both counts. It then checks every entry and only afterwards writes the seven columns. A rejected call therefore leaves the row exactly as it was. Otherwise a half-applied set would be saved without anyone noticing. Null entries are allowed, because every stamp column is a nullable string and an unset stamp is normal. An empty string is also allowed, since it fits within six characters. I do not trim or pad values, because the stored text must stay exactly what the caller passed.

SetStampCode reuses the whole-set path. It checks the position, takes the current codes, replaces one entry and hands the array to SetStampCodes. That keeps a single copy of the column order and the length rule. The cost is a small array allocation, which is irrelevant for an entity setter. Positions outside 0 to 6 throw ArgumentOutOfRangeException that carries the position. GetStampCode uses the same position check.

Here is an example. A caller passes "A1", "B2", null, "", "C3", "D4" and "E5". NCH_014 becomes "A1", NCH_015 becomes "B2" and NCH_016 stays null. NCH_017 becomes the empty string and NCH_018 becomes "C3". NCH_021 becomes "D4" and NCH_022 becomes "E5". SIT_019 and SIT_020 are not touched. If the first entry is "1234567" instead, the call throws an ArgumentException that names position 0 and its seven characters, and all seven columns keep their previous values. Without these helpers, the same caller would assign NCH_014 = "1234567" directly, and the error would probably appear only at save time.

For a single position, SetStampCode(5, "XY") on that row sets NCH_021 to "XY" and changes nothing else. GetStampCode(5) then returns "XY". SetStampCode(7, "XY") throws ArgumentOutOfRangeException and leaves the row alone.

Nothing that callers do today changes. Every mapped property keeps its name, type and attributes. The DbSet declaration and the repository base class keep compiling against the same entity. No default value or existing behaviour moves, and the new members are purely additive. The error messages are new text, so nothing relies on them yet.

Tests should cover four things. First, that GetStampCodes returns the columns in the order above and that SetStampCodes writes them back in the same order, with a round trip that includes nulls. Second, that an array of six or eight entries and a null array are rejected. Third, that a seven-character code at any position throws and leaves all columns unchanged, with the last position checked specifically so an off-by-one in the loop shows up. Fourth, that SetStampCode and GetStampCode accept 0 and 6, reject -1 and 7, and that SetStampCode(5, …) really lands in NCH_021.

@@ -2,7 +2,8 @@
  * Represents one history row keyed by IB_SERIAL_NO and REPAIR_NUM. After the shared columns it
  * stores two short text fields and a timestamp, seven six-character text fields and two nullable
  * shorts. Only attributes shape it: the composite key order, the absence of database-generated
- * values and a maximum length for each string.
+ * values and a maximum length for each string. The seven six-character text fields can also be
+ * read and written together as ordered stamp codes; those helpers are not mapped to columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// NCH_014 through NCH_018, and NCH_021 and NCH_022 below, each accept at most six
-        /// characters.
+        /// characters. Together they form the stamp codes at positions 0 to 6, in that order.
         /// </summary>
         [StringLength(6)]
         public string NCH_014 { get; set; }
@@ -75,7 +76,8 @@
         public string NCH_018 { get; set; }
 
         /// <summary>
-        /// SIT_019 and SIT_020 are nullable shorts and stay null when not set.
+        /// SIT_019 and SIT_020 are nullable shorts and stay null when not set. They sit between
+        /// the stamp code columns but are not stamp codes.
         /// </summary>
         public short? SIT_019 { get; set; }
 
@@ -94,5 +96,74 @@
 
         [StringLength(50)]
         public string REPAIR_RESON { get; set; }
+
+        /// <summary>
+        /// Number of stamp code columns: NCH_014 through NCH_018, NCH_021 and NCH_022.
+        /// </summary>
+        public const int StampCodeCount = 7;
+
+        /// <summary>
+        /// Maximum number of characters each stamp code column accepts.
+        /// </summary>
+        public const int StampCodeLength = 6;
+
+        /// <summary>
+        /// Returns a new array with the seven stamp codes in column order. Unset codes are null.
+        /// </summary>
+        public string[] GetStampCodes()
+        {
+            return new[] { NCH_014, NCH_015, NCH_016, NCH_017, NCH_018, NCH_021, NCH_022 };
+        }
+
+        /// <summary>
+        /// Assigns all seven stamp codes in column order. Every value is checked before any
+        /// column changes, so a rejected call leaves the row as it was. Null entries are allowed.
+        /// </summary>
+        public void SetStampCodes(string[] codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException("codes");
+            if (codes.Length != StampCodeCount)
+                throw new ArgumentException("Expected " + StampCodeCount + " stamp codes but got " + codes.Length + ".", "codes");
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] != null && codes[i].Length > StampCodeLength)
+                    throw new ArgumentException("Stamp code at position " + i + " has " + codes[i].Length + " characters; at most " + StampCodeLength + " are allowed.", "codes");
+            }
+
+            NCH_014 = codes[0];
+            NCH_015 = codes[1];
+            NCH_016 = codes[2];
+            NCH_017 = codes[3];
+            NCH_018 = codes[4];
+            NCH_021 = codes[5];
+            NCH_022 = codes[6];
+        }
+
+        /// <summary>
+        /// Returns the stamp code at the given position, from 0 to 6.
+        /// </summary>
+        public string GetStampCode(int position)
+        {
+            CheckStampPosition(position);
+            return GetStampCodes()[position];
+        }
+
+        /// <summary>
+        /// Replaces the stamp code at the given position, from 0 to 6, and leaves the others as they are.
+        /// </summary>
+        public void SetStampCode(int position, string code)
+        {
+            CheckStampPosition(position);
+            var codes = GetStampCodes();
+            codes[position] = code;
+            SetStampCodes(codes);
+        }
+
+        private static void CheckStampPosition(int position)
+        {
+            if (position < 0 || position >= StampCodeCount)
+                throw new ArgumentOutOfRangeException("position", position, "Stamp code position must be from 0 to " + (StampCodeCount - 1) + ".");
+        }
     }
 }
